A loudness meter mode such as EBU LU +9 fixes three things at once: relative or absolute readings, the top of the scale, and U or K units. The shared types have separate enumerations for each of these, but nothing says which settings a given mode stands for, so each consumer has to work it out from member names.

Code holding a mode should be able to obtain those three settings, and the matching display units, from the shared types. The User mode should follow the user's own settings, and an undefined mode should be rejected. Existing members and values must stay as they are.

LoudnessMeterMode packs several decisions into one value. Its first member, EbuPlus9Relative, carries the description "EBU LU +9", which says that the reading is relative, the scale tops out at +9 and the unit is the U style. Beside it sit LoudnessDisplayMode, LoudnessMeterScaleMax and LoudnessUnitsStyle, which express those same three decisions one at a time. Nothing connects the bundled form to the separate ones, and that connection is what I want to supply.

The need comes from the way a meter probably uses these types. Whatever draws the scale has to know whether to label it in relative or absolute terms, where it ends and which unit text to print. Given only a mode, it must repeat a table of thirteen cases, or pick apart the member name or the description text. Any such table kept outside these types can drift from the enumeration without anyone noticing.

There is also a trap in the numbers. LoudnessDisplayMode declares Absolute as 0 and Relative after it, while LoudnessMeterMode starts with a relative mode at 0. Somebody who sees small integers on both sides may be tempted to cast or mask one into the other, and the result compiles and looks plausible. I want the enumerations themselves to warn against that and to point at the proper route.

A concrete value shows it. EbuPlus9Relative is 0 today, and casting it through int to LoudnessDisplayMode gives Absolute, the opposite of what its name says. With the new methods, ResolveDisplayMode on that mode returns Relative, ResolveScaleMax returns Plus9 and ResolveUnitsStyle returns U. ResolveDisplayUnits then returns DisplayUnitsRelativeLoudnessU. None of those four answers depends on how any of the enumerations happens to be numbered.

The User mode is the one that cannot be answered from the value alone, since it names no standard and no scale. I therefore let each method take the user's own setting as an argument and hand it back untouched when the mode is User. For User with Absolute, Plus18 and K supplied, the three settings come back as exactly those values, and the display units resolve to DisplayUnitsAbsoluteLoudnessK. For every preset mode the supplied settings are ignored.

I considered returning a nullable setting, with null for User. That would push a second decision onto each caller, who would then write the same fallback to the user's setting every time. Passing that setting in keeps the fallback in one place and gives every method a plain, non-nullable result. The cost is that a caller interested only in presets still has to supply something, which I find acceptable because a meter that offers User must have those settings anyway.

Another route is an attribute on each mode member, in the same spirit as the Description attributes already there. It reads well at the declaration, but it needs reflection on each lookup, or a cache built to avoid that, and a forgotten attribute only shows up as a missing one at run time. Plain switch statements are easier to check by eye, and they do the work without any start-up cost or stored state.

Parsing the names or descriptions is the weakest option. The descriptions are display text, and a change of wording for the user interface should never alter how a meter is scaled. Matching on endings such as Relative would also turn every future member name into a hidden contract. Explicit cases make the compiler object if a member is renamed or removed.

For a value that is not a defined member I throw InvalidEnumArgumentException, which belongs to System.ComponentModel and so sits in the same namespace as the DescriptionAttribute these enumerations already use. Such a value could arrive by a cast from a stored or transmitted integer. Treating it as User would quietly show a scale nobody picked, and returning a default would amount to guessing Absolute, Plus9 and U. An unknown value such as 99 therefore fails in all four methods, because the units method goes through the display mode first.

The display units are derived and not tabulated again. Once the display mode and the unit style are known, only four outcomes remain, and the loudness members of DisplayUnits cover exactly those combinations. Building ResolveDisplayUnits on the two other methods means it cannot disagree with them. It takes no scale setting, because the top of the scale has no bearing on which unit is shown.

On the unit style, the EBU modes resolve to U, and the ATSC and ARIB modes resolve to K. I keep that grouping by standard visible in the switch: four cases lead to one return and eight to the other. The display mode and scale switches each split the twelve presets six and six, so a reviewer can count the cases and see that none is missing.

Compatibility is the constraint I care about most here. These enumerations are shared widely; DelayMode, for instance, is used as a type argument to EnumPrepareEventArgs elsewhere in the program. I leave every member, its order and its number alone, and I add no member to any existing interface, so no implementer has to change. Extension methods in a class of their own only offer something new, although I still have to check that no consumer already declares methods with the same names on this enumeration.

The comments on the enumerations matter as well, because that is where the next person will look. Someone adding a mode needs to know that it must be classified too, since otherwise the new methods reject it. The separate settings should say where a preset's value comes from, and the note on DisplayUnits should mention how the loudness units are chosen. That keeps the relationship discoverable from either end.

A test should walk all twelve presets and pin the four results for each, with user settings deliberately set to the opposite values so that any leak of them shows up. It should then run User through both values of each setting, and all four unit outcomes. One more case should pass an undefined value and expect the exception from each method. Finally, a loop over every defined member that merely expects no exception would catch a mode added later without being classified.

@@ -367,7 +367,8 @@
 
 	/// <summary>
 	/// Byte-backed, like DisplayAs. Values are positional from DisplayUnitsUnknown = 0, so append
-	/// new units rather than inserting them.
+	/// new units rather than inserting them. For a loudness meter, ResolveDisplayUnits in
+	/// LoudnessMeterModeExtensions picks the loudness unit that matches the meter mode.
 	/// </summary>
 	public enum DisplayUnits : byte
 	{
@@ -809,12 +810,21 @@
 		SendData
 	}
 
+	/// <summary>
+	/// The values do not line up with LoudnessMeterMode, so never cast between the two. Use
+	/// ResolveDisplayMode to get the display mode of a meter mode.
+	/// </summary>
 	public enum LoudnessDisplayMode
 	{
 		Absolute = 0,
 		Relative,
 	}
 
+	/// <summary>
+	/// Every mode except User fixes the display mode, scale maximum and units style together.
+	/// LoudnessMeterModeExtensions gives those settings and rejects modes it does not know, so a
+	/// new mode must be added there as well.
+	/// </summary>
 	public enum LoudnessMeterMode
 	{
 		[Description("EBU LU +9")]
@@ -845,6 +855,9 @@
 		User,
 	}
 
+	/// <summary>
+	/// Use ResolveScaleMax to get the scale maximum of a LoudnessMeterMode.
+	/// </summary>
 	public enum LoudnessMeterScaleMax
 	{
 		[Description( "+9" )]
@@ -853,6 +866,9 @@
 		Plus18,
 	}
 
+	/// <summary>
+	/// Use ResolveUnitsStyle to get the units style of a LoudnessMeterMode.
+	/// </summary>
 	public enum LoudnessUnitsStyle
 	{
 		[Description("U")]
@@ -1049,6 +1065,102 @@
 
 	#endregion Enumerations
 
+	#region Loudness Meter Settings
+
+	/// <summary>
+	/// Splits a LoudnessMeterMode into the settings it stands for. The user's own settings are
+	/// passed in and apply only when the mode is User. Undefined modes are rejected.
+	/// </summary>
+	public static class LoudnessMeterModeExtensions
+	{
+		public static LoudnessDisplayMode ResolveDisplayMode(this LoudnessMeterMode mode, LoudnessDisplayMode userDisplayMode)
+		{
+			switch (mode)
+			{
+				case LoudnessMeterMode.EbuPlus9Relative:
+				case LoudnessMeterMode.EbuPlus18Relative:
+				case LoudnessMeterMode.AtscPlus9Relative:
+				case LoudnessMeterMode.AtscPlus18Relative:
+				case LoudnessMeterMode.AribPlus9Relative:
+				case LoudnessMeterMode.AribPlus18Relative:
+					return LoudnessDisplayMode.Relative;
+				case LoudnessMeterMode.EbuPlus9Absolute:
+				case LoudnessMeterMode.EbuPlus18Absolute:
+				case LoudnessMeterMode.AtscPlus9Absolute:
+				case LoudnessMeterMode.AtscPlus18Absolute:
+				case LoudnessMeterMode.AribPlus9Absolute:
+				case LoudnessMeterMode.AribPlus18Absolute:
+					return LoudnessDisplayMode.Absolute;
+				case LoudnessMeterMode.User:
+					return userDisplayMode;
+				default:
+					throw new InvalidEnumArgumentException("mode", (int)mode, typeof(LoudnessMeterMode));
+			}
+		}
+
+		public static LoudnessMeterScaleMax ResolveScaleMax(this LoudnessMeterMode mode, LoudnessMeterScaleMax userScaleMax)
+		{
+			switch (mode)
+			{
+				case LoudnessMeterMode.EbuPlus9Relative:
+				case LoudnessMeterMode.EbuPlus9Absolute:
+				case LoudnessMeterMode.AtscPlus9Relative:
+				case LoudnessMeterMode.AtscPlus9Absolute:
+				case LoudnessMeterMode.AribPlus9Relative:
+				case LoudnessMeterMode.AribPlus9Absolute:
+					return LoudnessMeterScaleMax.Plus9;
+				case LoudnessMeterMode.EbuPlus18Relative:
+				case LoudnessMeterMode.EbuPlus18Absolute:
+				case LoudnessMeterMode.AtscPlus18Relative:
+				case LoudnessMeterMode.AtscPlus18Absolute:
+				case LoudnessMeterMode.AribPlus18Relative:
+				case LoudnessMeterMode.AribPlus18Absolute:
+					return LoudnessMeterScaleMax.Plus18;
+				case LoudnessMeterMode.User:
+					return userScaleMax;
+				default:
+					throw new InvalidEnumArgumentException("mode", (int)mode, typeof(LoudnessMeterMode));
+			}
+		}
+
+		public static LoudnessUnitsStyle ResolveUnitsStyle(this LoudnessMeterMode mode, LoudnessUnitsStyle userUnitsStyle)
+		{
+			switch (mode)
+			{
+				case LoudnessMeterMode.EbuPlus9Relative:
+				case LoudnessMeterMode.EbuPlus18Relative:
+				case LoudnessMeterMode.EbuPlus9Absolute:
+				case LoudnessMeterMode.EbuPlus18Absolute:
+					return LoudnessUnitsStyle.U;
+				case LoudnessMeterMode.AtscPlus9Relative:
+				case LoudnessMeterMode.AtscPlus18Relative:
+				case LoudnessMeterMode.AtscPlus9Absolute:
+				case LoudnessMeterMode.AtscPlus18Absolute:
+				case LoudnessMeterMode.AribPlus9Relative:
+				case LoudnessMeterMode.AribPlus18Relative:
+				case LoudnessMeterMode.AribPlus9Absolute:
+				case LoudnessMeterMode.AribPlus18Absolute:
+					return LoudnessUnitsStyle.K;
+				case LoudnessMeterMode.User:
+					return userUnitsStyle;
+				default:
+					throw new InvalidEnumArgumentException("mode", (int)mode, typeof(LoudnessMeterMode));
+			}
+		}
+
+		public static DisplayUnits ResolveDisplayUnits(this LoudnessMeterMode mode, LoudnessDisplayMode userDisplayMode, LoudnessUnitsStyle userUnitsStyle)
+		{
+			bool relative = mode.ResolveDisplayMode(userDisplayMode) == LoudnessDisplayMode.Relative;
+
+			if (mode.ResolveUnitsStyle(userUnitsStyle) == LoudnessUnitsStyle.K)
+				return relative ? DisplayUnits.DisplayUnitsRelativeLoudnessK : DisplayUnits.DisplayUnitsAbsoluteLoudnessK;
+
+			return relative ? DisplayUnits.DisplayUnitsRelativeLoudnessU : DisplayUnits.DisplayUnitsAbsoluteLoudnessU;
+		}
+	}
+
+	#endregion Loudness Meter Settings
+
     #region Interfaces
 
     /// <summary>
